The 1099-DIV print class repeats its whole preparation pipeline in two places. PrintToPDF and Print each extract the forms, build field lists, lay out pages, open the template and apply the pages, line for line, so any fix has to be made twice. The packing layout in FillFormsData is also hard to follow: a slot counter is reset to 0 and then incremented, and the last page is flushed separately. PrintToPDF also leaves its temporary file behind when saving or reading fails. The layout should be easier to reason about and the temporary file should always be removed. Printed output must stay exactly the same.

PrintToPDF and Print run the same sequence. They call ExtractOperableItems and throw the plain "No printable forms found" exception when nothing qualifies. They cast each item with `as _1099_DIV` and call ToFieldData, then call FillFormsData with FORMS_PER_PAGE, the Recipient test and parameters.DefaultData. They read the embedded resource and construct Generate with the draft and enrichment flags. Finally they apply every page with ApplyDataToPage. The two methods differ only after that, where one saves to a temporary file and the other saves through SaveToFiles and hands the result to Render. The explanatory comments exist only in the PrintToPDF copy, which shows the two copies already drift apart in their documentation.

I move the shared sequence into one private method, BuildDocument. It returns the Generate with all pages already applied. Each public method then keeps only its own way of producing output. The order of the steps inside BuildDocument is the old order: extraction, the empty check, ToFieldData, layout, resource lookup, the Generate constructor and the page loop. Every exception therefore arises at the same point as before and with the same text. A null element still fails in ExtractOperableItems. An I_1099_DIV that is not a _1099_DIV still fails on the ToFieldData call. A missing resource is still passed to Generate as null. I keep those comments next to the moved lines so they stay true.

I considered two other ways to share the code and rejected both. One is to make Print call PrintToPDF and print from the resulting stream. That would change what Print hands to Render, because today Render receives the path returned by SaveToFiles, and Render probably depends on that. The other is to share only the field-list step. That would leave the template and page handling duplicated, and that part is the larger one.

The temporary file in PrintToPDF has a real gap. Path.GetTempFileName creates the file, and File.Delete runs only after Save and File.ReadAllBytes have both succeeded. If either one throws, the empty or half-written file stays in the temp folder. I wrap Save, the read and the stream setup in a try and put File.Delete in a finally. On the success path, File.Delete still runs before the caller gets the stream, and the stream still comes from the bytes read into memory with Position set to 0. On the failure path, the original exception still reaches the caller, and the file is now gone as well.

Next is the layout. The recipient branch and the packing branch both contain the same clone-then-rename loop: clone the field, append the slot number when the name contains '#', and add the clone to the page. I move that loop into a static helper, AddSlotFields, that takes the page list, the form's fields and the slot number. The clone matters. In the recipient branch the same list from ToFieldData is renamed once per slot, and without the clone the second copy would get 'Amt#12'. The helper keeps the clone, and its summary says why.

In the packing branch the slot is tracked by formNo, which starts at 1 and is compared with `formNo >= numberOfFormsPerPage` after each form. When the page is full, formNo is set to 0 and then immediately incremented back to 1. After the loop, a leftover page is added only if `dataPerPage.Count > 0`. The behaviour is correct but indirect. I rewrite the branch as an outer loop over page starts, `first` stepping by numberOfFormsPerPage. The number of forms on a page is `Math.Min(numberOfFormsPerPage, data.Count - first)`, and an inner loop runs formNo from 1 to that count. The slot number is then simply the position on the page, with no reset needed.

Here is an example with three forms, A, B and C, each with one field 'Amt#', and DefaultData holding 'Payer1' and 'Payer2'. Under the present lines, A gets 'Amt#1' and adds 'Payer1'. B gets 'Amt#2', adds 'Payer2' and flushes the page. C gets 'Amt#1', adds 'Payer1' and is flushed after the loop. The result is two pages: [Amt#1, Payer1, Amt#2, Payer2] and [Amt#1, Payer1]. Under the new lines, the first page starts at index 0 with two forms and the second starts at index 2 with one form. The page contents are the same, in the same order.

One edge case needs care. The old code always adds a full page, even if it has no fields. It adds the trailing partial page only when that page has at least one field. To keep this exactly, the new branch adds a page when formsOnPage equals numberOfFormsPerPage, or when dataPerPage.Count is above zero. With two forms there is one full page and no trailing page, which is what the old code gives because its list is empty after the flush. A last form with no fields and no matching default names still produces no page, as before. Neither case probably occurs with real data, but the rule costs one condition.

The default-data filter in the packing branch stays the same: names ending in formNo.ToString(). So slot 1 still picks up any name ending in '1', including something like 'X11', just as it does now. I pass the Where directly to AddRange without the ToList. AddRange accepts any sequence, so the fields and their order are the same. The `defaultData.Count > 0` check stays, so a null DefaultData behaves as before.

The recipient branch keeps its structure, one page per form with a copy per slot. It still adds the whole defaultData after each copy, so default fields still appear twice on a recipient page. That is existing output, and the task asks for output to stay unchanged. Only the inner rename loop becomes a call to AddSlotFields.

The outer loop's step is numberOfFormsPerPage, so a value of zero would loop forever. The old code would instead have packed one form per page. FillFormsData is private and is only called with FORMS_PER_PAGE, which is 2, so this cannot happen. I do not add handling for a case no caller reaches.

The file header comment says both public methods share the same steps and that FillFormsData gives each slot's '#' fields a slot number. I update it to name BuildDocument and AddSlotFields and to say that the temporary file is removed even on failure. Print's summary says it builds pages as PrintToPDF does; I reword it to say both go through BuildDocument. The packing-branch comment walked through the formNo reset, which no longer exists, so I rewrite it in terms of pages and slots.

The existing tests call PrintToPDF with two forms, once with default parameters and once with the Recipient kind, and compare the text of the resulting pages. With two forms, both branches produce the same pages as before, so those tests should be unaffected. A new test should use three forms in the default kind. It should check that there are two pages, that the second page carries only slot-1 names, and that slot-suffixed default fields follow each form as described above. A recipient test with DefaultData should check that the duplicated default fields remain.

Nothing public changes. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their signatures and results. The only behaviour a caller could notice is that a failed Save or read in PrintToPDF no longer leaves a temporary file behind.

@@ -1,10 +1,11 @@
 /*
  * Fills an embedded 1099-DIV PDF template that holds two form slots per page, and either returns
- * the result as a stream or prints it. Both public methods share the same steps.
+ * the result as a stream or prints it. Both public methods build the document through BuildDocument.
  * ExtractOperableItems picks out I_1099_DIV items, and ToFieldData turns each into a field list.
- * FillFormsData arranges the lists into pages and gives each slot's '#' fields a slot number, and
- * Generate receives the pages in order. PrintToPDF reads the saved document back from a temporary
- * file; Print saves through SaveToFiles and hands the path to Render.PrintPdf.
+ * FillFormsData arranges the lists into pages, AddSlotFields gives each slot's '#' fields a slot
+ * number, and Generate receives the pages in order. PrintToPDF reads the saved document back from a
+ * temporary file that is removed even when saving or reading fails; Print saves through SaveToFiles
+ * and hands the path to Render.PrintPdf.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,48 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildDocument(forms, parameters);
+
+            // GetTempFileName creates an empty file. Save writes into it and the bytes are copied
+            // into memory, leaving the caller a stream at position 0 to dispose. The file is
+            // deleted in every case, also when Save or the read throws.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                generate.Save(tempFile);
+                var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds pages through BuildDocument as PrintToPDF does, then saves through SaveToFiles and
+        /// passes the path and the pre-printed offsets from parameters to Render for printing.
+        /// Nothing is returned.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildDocument(forms, parameters);
+
+            var tempPath = generate.SaveToFiles();
+            Render render = new Render(tempPath,
+                parameters.PrePrintedOffset,
+                parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: extracts the forms, turns them into field lists, lays
+        /// them out into pages and applies every page, in order, to a Generate over the embedded
+        /// template.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var formsToPrint = ExtractOperableItems(forms);
             // If no object qualifies, a plain Exception is thrown before the template is read.
             if (formsToPrint.Count == 0)
@@ -83,47 +126,7 @@
             foreach (var pageData in allData)
                 generate.ApplyDataToPage(pageData);
 
-            // GetTempFileName creates an empty file. Save writes into it, the bytes are copied
-            // into memory, and the file is deleted, leaving the caller a stream at position 0 to
-            // dispose.
-            string tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            memoryStream.Position = 0;
-            File.Delete(tempFile);
-            return memoryStream;
-        }
-
-        /// <summary>
-        /// Builds pages as PrintToPDF does, then saves through SaveToFiles and passes the path and
-        /// the pre-printed offsets from parameters to Render for printing. Nothing is returned.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (I_1099_DIV form in formsToPrint)
-            {
-                data.Add((form as _1099_DIV).ToFieldData());
-            }
-
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Enrichment);
-
-            foreach (var pageData in allData)
-                generate.ApplyDataToPage(pageData);
-
-            var tempPath = generate.SaveToFiles();
-            Render render = new Render(tempPath,
-                parameters.PrePrintedOffset,
-                parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
@@ -144,16 +147,9 @@
                     var dataPerPage = new List<FieldData>();
                     for (int formNo = 1; formNo <= numberOfFormsPerPage; ++formNo)
                     {
-                        foreach (var field in formFields)
-                        {
-                            // The field is cloned before renaming so the list from ToFieldData
-                            // keeps its names for the second copy, which would otherwise get
-                            // 'Amt#12'.
-                            var clonedField = field.Clone();
-                            if (clonedField.Name.Contains("#"))
-                                clonedField.Name = $"{clonedField.Name}{formNo}";
-                            dataPerPage.Add(clonedField);
-                        }
+                        // AddSlotFields clones before renaming, so the second copy gets 'Amt#2'
+                        // and not 'Amt#12'.
+                        AddSlotFields(dataPerPage, formFields, formNo);
                         if (defaultData.Count > 0)
                             dataPerPage.AddRange(defaultData);
                     }
@@ -162,42 +158,45 @@
             }
             else
             {
-                // Packing branch, example with forms A, B and C. A takes slot 1 with no flush,
-                // then formNo becomes 2. B takes slot 2, 2 >= 2 flushes page [A, B], and formNo
-                // goes 0 then 1. C takes slot 1 and formNo becomes 2.
-                int formNo = 1;
-                var dataPerPage = new List<FieldData>();
-                foreach (var formFields in data)
+                // Packing branch, example with forms A, B and C. The first page starts at A and
+                // holds A in slot 1 and B in slot 2; the second page starts at C, which takes
+                // slot 1 alone.
+                for (int first = 0; first < data.Count; first += numberOfFormsPerPage)
                 {
-                    foreach (var field in formFields)
+                    int formsOnPage = Math.Min(numberOfFormsPerPage, data.Count - first);
+                    var dataPerPage = new List<FieldData>();
+                    for (int formNo = 1; formNo <= formsOnPage; ++formNo)
                     {
-                        var clonedField = field.Clone();
-                        if (clonedField.Name.Contains("#"))
-                            clonedField.Name = $"{clonedField.Name}{formNo}";
-                        dataPerPage.Add(clonedField);
-                    }
-                    if (defaultData.Count > 0)
-                    {
+                        AddSlotFields(dataPerPage, data[first + formNo - 1], formNo);
                         // Default fields are tied to a slot by name suffix: slot 1 adds names
                         // ending in '1', and slot 2 adds names ending in '2'.
-                        var thisFormDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        dataPerPage.AddRange(thisFormDefaultData);
+                        if (defaultData.Count > 0)
+                            dataPerPage.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
                     }
-                    if (formNo >= numberOfFormsPerPage)
-                    {
+                    // A full page is always kept. A half-filled last page, such as the one holding
+                    // C, is kept only when it has at least one field.
+                    if (formsOnPage == numberOfFormsPerPage || dataPerPage.Count > 0)
                         completeData.Add(dataPerPage);
-                        formNo = 0;
-                        dataPerPage = new List<FieldData>();
-                    }
-                    formNo++;
                 }
-                // Continuing the example, C is still pending here and becomes a half-filled second
-                // page. After an even number of forms the list is empty and nothing is added.
-                if (dataPerPage.Count > 0)
-                    completeData.Add(dataPerPage);
             }
 
             return completeData;
+        }
+
+        /// <summary>
+        /// Appends clones of formFields to pageFields, appending slotNo to every name that contains
+        /// '#'. The fields from ToFieldData are cloned so their own names never change, which lets
+        /// the same list be placed in several slots.
+        /// </summary>
+        private static void AddSlotFields(List<FieldData> pageFields, List<FieldData> formFields, int slotNo)
+        {
+            foreach (var field in formFields)
+            {
+                var clonedField = field.Clone();
+                if (clonedField.Name.Contains("#"))
+                    clonedField.Name = $"{clonedField.Name}{slotNo}";
+                pageFields.Add(clonedField);
+            }
         }
     }
 }
